Sale results read from the event listing can be silently wrong. An amount written with cents, such as "USD 12,500.00", is stored as price "00" with "." as its currency, and a currency sign written as an HTML entity is stored undecoded or cut to pieces. "UNSOLD", or the word with spaces around it, is not recognised and costs a needless page crawl. The listing should give the right price and currency, or leave the lot to its own page. Warnings should name the lot, and a lot with no price in either place should be flagged, because it otherwise looks unsold.

The listing price is read with one regular expression run over the inner text of the last nested span. That expression is tied to the end of the text by its closing dollar sign, but nothing ties it to the start. When the text as a whole does not fit, the regex engine does not give up. It moves its starting point forward until some tail of the text fits, and that tail then passes for the price.

The clearest case is "USD 12,500.00". Starting at the beginning, the currency group takes "USD " and the price group takes "12,500", but a dot follows where the end is required, so that attempt fails. The engine moves on, finds the dot as a run of non-digits, takes "00" as the digits and reaches the end. The lot is stored with currency "." and price "00". No warning is raised, because as far as the code can tell the match succeeded.

Other shapes go wrong for the same reason. A bare "12,500" yields currency "," and price "500". "EUR 1.250" yields "." and "250". A text with two amounts, "USD 12,500 / EUR 9,800", yields currency "/ EUR" and price "9,800". All of these are worse than a plain failure, because a failure at least sends the lot to its own page, where there is a second chance to read the price properly.

So the first decision is to match the whole text or nothing. I anchor the expression at both ends and require the currency part to contain at least one letter or currency sign, so that a dash or a comma alone can no longer pass. For "USD 12,500" the result is what it is today, "USD" and "12,500", with the comma kept. A currency that carries a dot, such as "Fr. 12,500", still gives "Fr." because other non-digits are allowed around the letter.

Cents need a deliberate choice. Today a price string holds only digits and commas, and whatever consumes the result lots probably expects that form. I therefore accept exactly ".00" after the amount and leave it out of the price, so "USD 12,500.00" gives "USD" and "12,500". Any other fraction fails the match and goes to the lot page. Passing a fraction through would introduce a price format that the listing route never produces on purpose.

Exactly two zeros matters. If any run of zeros were accepted, "EUR 1.000" would be read as one euro, when it may well be a thousand written with a dot for grouping. With two zeros only, that text does not match, and neither does "EUR 1.250". Both are ambiguous from the listing alone, so the lot page decides.

The second cause of bad values is that InnerText returns entities as they are written. "USD&nbsp;12,500" gives the currency "USD&nbsp;" today, and Trim cannot help because the entity is still ordinary characters. A numeric pound sign is worse: in "&#163;12,500" the digits 163 break up the currency, and the present expression settles on ";" with "12,500". Decoding before matching gives "USD" and "12,500" for the first and the pound sign with "12,500" for the second. HtmlAgilityPack already offers HtmlEntity.DeEntitize for this, so no hand-made replacement table is needed. A decoded non-breaking space counts as white space for Trim as well.

The unsold check has the opposite weakness: it is too strict. The XPath compares a text node with "Unsold" character for character, so "UNSOLD" or "Unsold" with a line break beside it is missed. Such a lot then raises a parse warning and has its page crawled, for something the listing already says. I could stretch the XPath with normalize-space and translate, but that gets hard to read and still does not deal with entities. Walking the direct text nodes of the top-level spans and comparing the cleaned text without regard to case is plainer, and it shares the cleaning step with the price. Everything the exact comparison accepts is still accepted. SelectNodes returns null when nothing matches, so the check has to allow for a realized text that is empty.

I keep reading only the last nested span. Trying the earlier spans when the last one fails is tempting, since it would save page crawls, but an earlier span might hold an estimate or some other figure, and choosing between them would be a guess. The lot page is already there as a fallback, and a slower correct answer is better than a quick doubtful one.

A stricter expression does mean that some lots which appear to be read from the listing today will go to their pages instead. Mostly these are the ones whose values are wrong now. The exception is a text with an earlier number in front of a good amount, say "2 items USD 100". At present the tail of that gives " items USD " and "100", which once trimmed leaves the currency as "items USD". So even there little of value is lost.

The fallback needs attention too, since more weight now rests on it. The warning raised before the page crawl is the same text for every lot, so someone going through the list cannot tell which lots it concerns. Adding the listing's lot number makes each one traceable. This does change the message, so anything that compares that text in full would have to follow; I think that is unlikely, but it should be checked.

After the page crawl the result is added whatever the page contains. If the page gives no price, the outcome has an empty price and looks just like an unsold lot, which gets a null price by design. I do not want to drop the lot, because callers expect every listed lot to be present. Instead I record a second warning that names it and says that neither place has a price. The wording stays true even when the page itself says the lot did not sell. It remains a warning, so the event still ends as Success, and the comments on the warnings and on the final list have to say so correctly.

None of this touches the way the class is created or what it offers publicly. The factory builds it with no arguments, and that goes on working, since the expression is a private static field and the two helpers are private methods. Keeping the compiled pattern in one field also puts the reasons for its odd parts beside it instead of deep inside the loop.

Tests should pin the realized fragments and what comes out of them. "USD 12,500" must stay as it is, "USD 12,500.00" must give the same pair, and the entity forms must give clean currencies. "12,500", "EUR 1.000", "EUR 1.250" and the two-amount text must each lead to the lot page with a warning carrying the lot number. "UNSOLD" and a padded "Unsold" must give null price and currency with no page crawl. Finally, a lot whose page has no price must still appear in Lots, with both warnings recorded and the status at Success.

@@ -11,12 +11,21 @@
 namespace CalleNix.Sites.Ragoarts
 {
     /// <summary>
-    /// Builds result lots from the event listing. Each lot's price is read from the listing,
-    /// falling back to that lot's own page.
+    /// Builds result lots from the event listing. Each lot's price is read from the listing when
+    /// it shows one plain amount, falling back to that lot's own page. A lot with no price in
+    /// either place is still returned, and a warning names it.
     /// </summary>
     public class RagoartsResultsEvent : ParserBase, IEvent
     {
         private IEnumerable<RagoartsResultsLot> lots = new List<RagoartsResultsLot>();
+
+        // One listed amount and nothing else, so that the tail of a longer text is never taken for
+        // the price. The currency needs a letter or a currency sign; punctuation alone is not one.
+        // A ".00" is left out of the price. Any other fraction fails the match, because "1.250" or
+        // "1.000" may be a grouped thousand as well as a decimal.
+        private static readonly Regex listedPriceExpr = new Regex(
+            @"^(?<currency>[^\d]*[\p{L}\p{Sc}][^\d]*)(?<price>\d[\d,]*)(?:\.00)?$"
+        );
 
         #region IEvent members
 
@@ -55,9 +64,8 @@
                 result_doc.LoadHtml( lot.realized_str_from_event ?? "" );
 
                 // Is Unsold?
-                HtmlNode unsold_el = result_doc.DocumentNode.SelectSingleNode( "/span[text()='Unsold']" );
                 // An Unsold lot gets null price and currency and never triggers a page crawl.
-                if ( unsold_el != null )
+                if ( IsListedUnsold( result_doc ) )
                 {
                     results_lots.Add(
                         new RagoartsResultsLot(
@@ -74,13 +82,11 @@
                 HtmlNode realizednode = result_doc.DocumentNode.SelectSingleNode( "/span/span[last()]" );
                 if ( realizednode != null )
                 {
-                    // "USD 12,500" gives currency "USD" and price "12,500". The currency group is
-                    // greedy and swallows the spaces before the digits, hence the Trim. Commas are
-                    // kept.
-                    Match real_m = Regex.Match(
-                        realizednode.InnerText,
-                        @"(?<currency>[^\d]+)\s*(?<price>[\d,]+)\s*$"
-                    );
+                    // "USD 12,500" and "USD 12,500.00" both give currency "USD" and price "12,500".
+                    // The currency group is greedy and swallows the spaces before the digits, hence
+                    // the Trim. Commas are kept. A bare number, two amounts or any other text does
+                    // not match, and the lot goes to its own page below.
+                    Match real_m = listedPriceExpr.Match( CleanText( realizednode ) );
                     if ( real_m.Success )
                     {
 
@@ -96,12 +102,13 @@
                     }
                 }
 
-                // One warning is recorded per lot that needs its own page. The event still ends as
-                // Success.
+                // One warning is recorded per lot that needs its own page, and a second one below
+                // if that page has no price either. The event still ends as Success.
                 SetStatus(
                     new ParseExeption(
                         ExeptionLevel.Warning,
-                        "Failed to parse realized_str_from_event. Crawling the Lot Page."
+                        "Failed to parse realized_str_from_event of lot " + lot.lot_num_from_event
+                            + ". Crawling the Lot Page."
                     )
                 );
 
@@ -112,6 +119,19 @@
 
                 // crawl the lot from page.
                 lot.InternalInit( lot_crawlParams );
+
+                // Without a price the result looks just like an unsold lot. It is kept, so that
+                // every listed lot is returned, but a warning tells the two apart.
+                if ( string.IsNullOrEmpty( lot.Realized ) )
+                {
+                    SetStatus(
+                        new ParseExeption(
+                            ExeptionLevel.Warning,
+                            "No price in the listing or on the Lot Page for lot "
+                                + lot.lot_num_from_event + "."
+                        )
+                    );
+                }
 
                 // Here LotNum comes from the lot page, not the listing.
                 results_lots.Add(
@@ -124,9 +144,40 @@
                 );
             }
 
-            // Holds every listed lot: unsold, priced from the listing, or priced from its page.
+            // Holds every listed lot: unsold, priced from the listing, priced from its page, or
+            // left without a price and named in a warning.
             lots = results_lots;
             SetStatus( ParseStatus.Success );
+        }
+
+        /// <summary>
+        /// True if a top-level span of the realized text says Unsold, in any case and with any
+        /// white space around it.
+        /// </summary>
+        private static bool IsListedUnsold(HtmlDocument result_doc)
+        {
+            // Only the direct text of the span counts, not the text of the spans nested in it.
+            HtmlNodeCollection span_texts = result_doc.DocumentNode.SelectNodes( "/span/text()" );
+            // SelectNodes gives null, not an empty collection, when nothing matches.
+            if ( span_texts == null )
+                return false;
+
+            foreach ( HtmlNode span_text in span_texts )
+            {
+                if ( string.Equals( CleanText( span_text ), "Unsold", StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text of a node with its entities decoded and the white space around it removed.
+        /// </summary>
+        private static string CleanText(HtmlNode node)
+        {
+            // InnerText keeps entities as written. Left alone, "&nbsp;" would end up in the
+            // currency, and the digits of "&#163;" would be taken for an amount.
+            return HtmlEntity.DeEntitize( node.InnerText ).Trim();
         }
 
         /// <summary>
